Transaction handling in the data-access context is only half done. After a commit or rollback, the provider's transaction object is never disposed. If a caller finishes the exposed transaction directly, the context still thinks one is running, so the next begin fails and disposal throws. A failed rollback leaves the context permanently blocked as well. Every caller also has to hand-write the begin, commit and roll-back-on-error sequence around its work, and the save code cannot tell whether a transaction is already active.

Please finish this part of the context. It should:
- release finished transactions properly,
- recover from transactions completed outside it,
- report whether a transaction is active,
- offer a safe way to run a unit of work inside a transaction that joins an existing one when present.

The context holds one connection, one provider factory and at most one transaction. `BeginTransaction` refuses to start when `Transaction` is non-null, opens the connection and stores what `Connection.BeginTransaction` returns. `CommitTransaction` and `RollbackTransaction` call the provider and then set `Transaction` to null. `Dispose(bool)` rolls back any transaction still stored, and then disposes the connection in a `finally`. The region titled for the transaction implementation contains only the field, the property and four empty lines, so this part was clearly left unfinished.

The first gap is resource release. `DbTransaction` is `IDisposable`, but both commit and rollback simply drop the reference. For OLE DB that leaves cleanup to the finalizer. I want a single private helper that takes the stored transaction, clears the field first and then disposes the object. Clearing first means a throwing `Dispose` cannot leave a dead reference behind. Commit and rollback both end with this helper.

The second gap comes from `Transaction` being public. `MyDAOBase` reads it to attach commands, and nothing stops a caller from calling `context.Transaction.Commit()` itself. Take that case today. The provider commits, but `tran_` still points at the finished object. A following `BeginTransaction(IsolationLevel.ReadCommitted)` throws "There is already a transaction.". Leaving the `using` block calls `Dispose`, which sees a non-null `Transaction`, calls `RollbackTransaction`, and gets an `InvalidOperationException` from the provider because the transaction has completed. That exception escapes from `Dispose` itself.

The documented contract of `DbTransaction.Connection` is that it returns null once the transaction is no longer valid. That gives me a cheap, provider-neutral test. A private `ReleaseCompletedTransaction` disposes and clears `tran_` only when it is non-null and its `Connection` is null. `BeginTransaction` calls it before its existing check, and `Dispose(bool)` calls it before deciding whether to roll back. In the example, the second begin then succeeds and disposal no longer throws. When the context itself commits or rolls back, `tran_` is already null, so the helper does nothing there.

The same test backs a new read-only `IsInTransaction` property: true only when a transaction is stored and still attached to a connection. Save and load code receives a `DAOContext` from its caller and otherwise has no honest way to ask this. Checking `Transaction != null` would give the wrong answer in the externally-committed case above.

Commit failure needs care, and this is where the tempting solution is wrong. One could catch a failing `Commit`, roll back, clear the field and rethrow. But the natural caller pattern is to commit inside a try and call `RollbackTransaction` in the catch. If commit had already cleared the field, that rollback would throw "There is no transaction." and hide the real commit error. So `CommitTransaction` only releases after `Commit` returns. On failure the transaction stays stored, exactly as today, and the caller's rollback still works. I say so in a comment there.

Rollback is different. Once `Rollback` has thrown, nothing useful can be done with that transaction object. Today it stays stored, so the context can never begin again, and `Dispose` tries a second rollback that throws again. I wrap the provider call in try/finally and release in the finally. The original exception still reaches the caller, but the context is usable afterwards. `Dispose(bool)` loses its redundant `this.Transaction = null;` because rollback now clears the field itself.

The main addition is a public method that runs a caller-supplied `Action<DAOContext>` inside a transaction at a given `IsolationLevel`. `Action<T>` lives in `System`, which is already imported, so no new using is needed. It rejects a null action with `ArgumentNullException` and a disposed context with the same "Object is diposed." message the connection methods use. It then clears any externally completed transaction. If a transaction is still active after that, the method joins it: it runs the action and returns, leaving commit and rollback to whoever started it. This join is what lets a save routine always use the helper, whether or not an outer caller has already begun a transaction. The alternative of throwing, as `BeginTransaction` does, would force every routine to branch on `IsInTransaction` itself.

When no transaction exists, the method notes whether the connection is closed and begins a transaction inside an outer try. It runs the action and commits inside an inner try. Any exception from the action or from the commit triggers a best-effort rollback and is rethrown with a bare `throw;`, so the stack is preserved. The rollback is best-effort because a rollback error must not replace the error that caused it. The private `TryRollback` returns early when nothing is stored and swallows only `DbException` and `InvalidOperationException`, the two families a provider rollback realistically raises. Since `RollbackTransaction` now releases in its finally, the context is clean either way.

The outer finally closes the connection only if this method found it closed. A caller that opened the connection first, as the sample form and the singleton do, finds it still open afterwards. This matters because the singleton returns early when the state is not `Open`. If `BeginTransaction` itself throws after opening the connection, the inner try is never entered, but the outer finally still closes it.

Several edge cases follow from this design. If the action commits on its own, the helper's `CommitTransaction` throws "There is no transaction.". `TryRollback` then finds nothing to roll back, and that `InvalidOperationException` propagates, which correctly flags the misuse. If the action commits through the exposed property instead, the provider's `Commit` throws an `InvalidOperationException` that propagates, because `Transaction` is still non-null. If the action disposes the context, `Connection` becomes null, so the close in the finally is guarded by a null check rather than throwing from `CloseConnection`.

The public surface otherwise stays as it was. `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` keep their signatures and messages. `OpenConnection` and `CloseConnection` are untouched. The usage in the tests — close, begin at `ReadCommitted`, commit, rollback — keeps its meaning. After a normal commit `Transaction` is still null, as before, and a rollback with no transaction still throws "There is no transaction.". Callers can notice only the intended differences: `Transaction` is disposed when released, and a context whose transaction was finished externally now begins again and disposes without throwing.

Tests should pin down the following:
- After a direct `Transaction.Commit()`, `IsInTransaction` is false, a new `BeginTransaction` succeeds, and disposing the context throws nothing.
- An action that throws leaves no rows behind and rethrows the original exception type.
- With the connection closed beforehand, the helper leaves it closed; with it open, it stays open.
- A nested call inside an active transaction neither commits nor rolls back, so rolling back the outer transaction discards the inner work.
- A null action throws `ArgumentNullException` naming "action".

@@ -32,8 +32,58 @@
             private set { this.tran_ = value;}
         }
 
-
-
+        /// <summary>
+        /// 有効なトランザクションが開始されているかどうかを取得します。
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return this.tran_ != null && this.tran_.Connection != null; }
+        }
+
+        /// <summary>
+        /// 既に完了しているトランザクション(Connection が null のもの)を破棄して参照を解除します。
+        /// </summary>
+        private void ReleaseCompletedTransaction()
+        {
+            if (this.tran_ != null && this.tran_.Connection == null)
+            {
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 現在のトランザクションを破棄して参照を解除します。
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            DbTransaction tran = this.tran_;
+            this.tran_ = null;
+            if (tran != null)
+            {
+                tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ロールバックを試みます。元の例外を優先するため、ロールバック中の例外は無視します。
+        /// </summary>
+        private void TryRollback()
+        {
+            if (this.Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                this.RollbackTransaction();
+            }
+            catch (DbException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
 
         #endregion
 
@@ -115,6 +165,8 @@
         /// <param name="isolationLevel">IsolationLevel列挙体を指定します。</param>
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
+            // 外部で完了済みのトランザクションは破棄してから開始します。
+            this.ReleaseCompletedTransaction();
             if (this.Transaction != null)
             {
                 throw new InvalidOperationException("There is already a transaction.");
@@ -133,8 +185,9 @@
             {
                 throw new InvalidOperationException("There is no transaction.");
             }
+            // コミットに失敗した場合は、呼び出し元がロールバックできるようトランザクションを保持したままにします。
             this.Transaction.Commit();
-            this.Transaction = null;
+            this.ReleaseTransaction();
         }
 
         /// <summary>
@@ -146,8 +199,65 @@
             {
                 throw new InvalidOperationException("There is no transaction.");
             }
-            this.Transaction.Rollback();
-            this.Transaction = null;
+            try
+            {
+                this.Transaction.Rollback();
+            }
+            finally
+            {
+                // ロールバックに失敗しても、そのトランザクションはもう使用できないため参照を解除します。
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 指定した処理をトランザクション内で実行します。
+        /// 正常に終了した場合はコミットし、例外が発生した場合はロールバックして例外を再スローします。
+        /// 既にトランザクションが開始されている場合は、そのトランザクションに参加して処理を実行するだけで、
+        /// コミットやロールバックは開始した呼び出し元に任せます。
+        /// </summary>
+        /// <param name="isolationLevel">IsolationLevel列挙体を指定します。</param>
+        /// <param name="action">トランザクション内で実行する処理を指定します。</param>
+        public void ExecuteInTransaction(IsolationLevel isolationLevel, Action<DAOContext> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (this.Connection == null)
+            {
+                throw new InvalidOperationException("Object is diposed.");
+            }
+
+            this.ReleaseCompletedTransaction();
+            if (this.Transaction != null)
+            {
+                action(this);
+                return;
+            }
+
+            bool openedHere = this.Connection.State == ConnectionState.Closed;
+            try
+            {
+                this.BeginTransaction(isolationLevel);
+                try
+                {
+                    action(this);
+                    this.CommitTransaction();
+                }
+                catch
+                {
+                    this.TryRollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (openedHere && this.Connection != null)
+                {
+                    this.CloseConnection();
+                }
+            }
         }
 
 
@@ -170,10 +280,11 @@
             {
                 try
                 {
+                    // 既に外部で完了したトランザクションはロールバックせずに破棄します。
+                    this.ReleaseCompletedTransaction();
                     if (this.Transaction != null)
                     {
                         this.RollbackTransaction();
-                        this.Transaction = null;
                     }
                 }
                 finally
